UTF-8 output is wrong for any character outside the Basic Multilingual Plane. Such a character sits in the text as a surrogate pair, and each half is written as its own three-byte sequence. That is not valid UTF-8, so a strict XML parser can reject the whole file. Each pair should come out as the single four-byte sequence that UTF-8 defines, wherever the pair falls in the text, including when its halves are written at different times. A surrogate with no partner should come out as U+FFFD. All other characters must keep their present bytes.

The UTF-8 branch walks the buffer one UTF-16 unit at a time and picks a one-, two- or three-byte form from the value of that unit alone. Everything above 0x7FF takes the three-byte form, and the comment there gives the range as 0x800 to 0xFFFF. Surrogates fall in that range, so the loop treats each half of a pair as a character in its own right. Nothing looks at the next unit, and the four-byte form does not exist here at all.

Take U+1F600, which is held as D83D DE00. The present loop turns D83D into ED A0 BD and DE00 into ED B8 80, six bytes that no conforming UTF-8 decoder should accept. The right output is F0 9F 98 80, and that is what the new lines give. For a plain character such as é, value E9, both give C3 A9, because the one-, two- and three-byte forms are standard for everything that is not a surrogate.

The obvious small fix is to peek at the next unit inside the loop and add a four-byte branch. That fails at the edges. The text is converted in chunks, so a pair can straddle two chunks, and the branch runs once per buffer load, so a pair can also straddle two calls. A correct hand-written version therefore needs a remembered high surrogate that outlives the method, plus rules for a low half with no high half before it. System.Text.Encoder already keeps exactly that state, so I let it do the conversion and drop the manual bit work.

I considered leaving a trailing high surrogate in the character buffer and starting the next load behind it. The appending code probably relies on the buffer being wholly empty after a write, since it sizes its copies by the full buffer, so one leftover unit could push a large copy past the end. Keeping the held half in the encoder leaves the buffer handling alone.

The chunk size does have to change. Today a chunk is a third of the byte buffer: 524288 / 3 gives 174762 units, at most 524286 bytes. With a held high surrogate that turns out to have no partner, the encoder first emits three bytes for U+FFFD and then up to 524286 more, which is 524289 and one byte too many. Taking one unit less per chunk gives 174761 units, and the worst case with the held unit is again 524286 bytes. The loop already runs until nothing remains, so a smaller chunk only means an occasional extra pass.

The encoder is called with flush set to false inside the loop, so a high half at the end of a chunk waits for what follows. If nothing ever follows, it would be lost without a sign, so Dispose has to ask for it once after the last buffer load. That call passes no characters and sets flush to true; it yields either nothing or EF BF BD. It sits inside the existing check on m_bDisposed, so a second Dispose does not repeat it, and inside the try, so resources are still released if the stream throws.

I create the encoder in the shared constructor and only for Utf8, since the other encodings have no use for it. UTF8Encoding is built with false, and an encoder does not write a preamble from GetBytes anyway, so no byte-order mark appears at the start. Callers pass ordinary strings through Append and EncodeAppend and need no change.

A test should write to a memory stream and compare bytes. It should cover U+1F600 in one string, the same pair appended as two separate characters, and a long text that places a pair across a chunk boundary and across a full buffer. It should also cover a lone high half in the middle and at the very end, a lone low half, and a mix of ASCII, é and € whose bytes stay as they are today.

@@ -28,6 +28,8 @@
 		internal Encoding m_encoding;
 		internal IntPtr m_ipMem = IntPtr.Zero;
 		private bool m_bDisposed = false;
+		// Only set for Utf8. Keeps a high surrogate until its other half is converted.
+		private System.Text.Encoder m_utf8Encoder = null;
 		private char[] m_acHexTab = {'0','1','2','3','4','5','6','7','8','9','a','b','c','d','e','f' };
 
 		private void _AppendEncoding()
@@ -84,6 +86,10 @@
 		{
 			m_dwBufSizeInChars = dwBufferSize;
 			m_encoding = encoding;
+			if (encoding == Encoding.Utf8)
+			{
+				m_utf8Encoder = new System.Text.UTF8Encoding(false).GetEncoder();
+			}
 
 			// allocate buffer:
 			m_ipMem = Win32.HeapAlloc( Win32.GetProcessHeap(), 0, dwBufferSize * 2);
@@ -178,6 +184,12 @@
 				if( !m_bDisposed )
 				{
 					_WriteData();
+					if (m_encoding == Encoding.Utf8)
+					{
+						// Write out an unpaired high surrogate that the encoder still holds:
+						int cb = m_utf8Encoder.GetBytes(new char[0], 0, 0, m_byOutBuf, 0, true);
+						m_streamOut.Write(m_byOutBuf, 0, cb);
+					}
 				}
 			}
 			finally
@@ -251,43 +263,21 @@
 				{
 					int charsRemaining = (int)(m_pwCur - m_pwBase);
 					// Each UTF-16 unit becomes at most 3 UTF-8 bytes, and m_byOutBuf holds
-					// m_dwBufSizeInChars bytes. Chunks of a third therefore always fit. Example:
-					// 524288 / 3 = 174762 units, at most 524286 bytes. pw keeps advancing across
-					// chunks.
-					int charsToConvert = Math.Min(charsRemaining, (int)(m_dwBufSizeInChars / 3));
+					// m_dwBufSizeInChars bytes. The encoder may also hold one high surrogate from
+					// before, so a chunk leaves room for one more unit. Example: 524288 / 3 - 1 =
+					// 174761 units, at most 524286 bytes including the held one.
+					int nMaxChars = (int)(m_dwBufSizeInChars / 3) - 1;
+					int charsToConvert = Math.Min(charsRemaining, nMaxChars);
 					ushort* pw = m_pwBase;
 					while (charsToConvert > 0)
 					{
-						byte* pUtf8 = pUtf8Buf;
-						// Convert:
-						for (int i = 0; i < charsToConvert; i ++)
-						{
-							ushort h = *pw;
-							if (h <= 0x7F)
-							{
-								*pUtf8 = (byte)(h);
-								pUtf8 ++;
-							}
-							else if (h <= 0x7FF)
-							{
-								*pUtf8 = (byte)((h >> 6) | 0xC0);
-								pUtf8[1] = (byte)((h & 0x3F) | 0x80);
-								pUtf8 += 2;
-							}
-							else
-							{
-								// 0x800 - 0xFFFF:
-								*pUtf8 = (byte)((h >> 12) | 0xE0);
-								pUtf8[1] = (byte)((h >> 6 & 0x3F) | 0x80);
-								pUtf8[2] = (byte)((h & 0x3F) | 0x80);
-								pUtf8 += 3;
-							} // else
-							pw++;
-						} // for
+						// Convert. A high surrogate at the end of the chunk stays in the encoder:
+						int cb = m_utf8Encoder.GetBytes((char*)pw, charsToConvert, pUtf8Buf, m_byOutBuf.Length, false);
+						pw += charsToConvert;
 						// Write:
-						m_streamOut.Write(m_byOutBuf, 0, (int)((ulong)pUtf8 - (ulong)pUtf8Buf));
+						m_streamOut.Write(m_byOutBuf, 0, cb);
 						charsRemaining -= charsToConvert;
-						charsToConvert = Math.Min(charsRemaining, (int)(m_dwBufSizeInChars / 3));
+						charsToConvert = Math.Min(charsRemaining, nMaxChars);
 					}//while()
 				}//fixed()
 			}
